The two line-splitting helpers assume a text uses one line-ending style throughout. When a text mixes CRLF and LF, the lines after the switch stay glued together. Bare CR endings are never split at all. A line holding only spaces survives as a "line" and does not count as a blank separator. A run of several blank lines leaves a stray newline at the front of the next block. Command output pasted or captured from different machines hits all of these cases. Both splitters should treat any mix of endings the same and skip whitespace-only lines.

Both `OneLineSplit` and `TwoLineSplit` follow one pattern. They trim the text, split on the CRLF form of the separator, and fall back to the LF form only when the first split produced fewer than two pieces. That check is a guess at which style the whole text uses. The guess is made once for the entire string, so any text that does not use a single style gets a wrong answer.

Take `OneLineSplit("a\r\nb\nc")`. Splitting on "\r\n" gives "a" and "b\nc". That is two pieces, so the fallback never runs, and the caller gets back ["a", "b\nc"]. The second "line" still has a newline inside it. A bare CR text such as "a\rb" fails in another way. Neither the CRLF nor the LF split finds anything, so the result is the single element "a\rb".

`RemoveEmptyEntries` only drops entries that are exactly empty. `OneLineSplit("a\n \nb")` therefore returns ["a", " ", "b"], and the whitespace-only line reaches the caller as if it were data. `TwoLineSplit` has the mirror problem. A separator line holding a space is not "\n\n", so "a\n \nb" comes back as one block.

`TwoLineSplit` also mishandles runs of blank lines. For "a\n\n\nb" the CRLF split finds nothing. The LF split matches "\n\n" right after "a", and the third newline is left at the start of the remainder, so the result is ["a", "\nb"]. Three blank lines would leave "\n\n" inside the text, and the split would produce an extra empty entry that `RemoveEmptyEntries` then hides. The outcome depends on whether the count of blank lines is odd or even, which no caller expects.

The root cause is that both functions pick a separator string instead of working with lines. The fix I want has two parts. First, make the line endings uniform before any splitting: replace CRLF with LF, then turn any remaining CR into LF. Second, walk the resulting lines and decide for each one whether it is blank. Two private helpers do this, `NormalizeLineEndings` and `IsBlankLine`, so both splitters share the same rule. The CRLF replacement has to come first. Otherwise one CRLF would turn into two LFs and create a phantom empty line.

With lines in hand, `OneLineSplit` just keeps every line that is not blank. `TwoLineSplit` collects consecutive non-blank lines into a current block and closes the block whenever it meets a blank line. It only emits a block if the block holds something, so any number of blank or whitespace-only lines in a row acts as one separator. Each block's lines are joined with LF. That needs a `List<string>`, which means adding `using System.Collections.Generic` to the imports.

The code suggests a cheaper alternative: pass several separators to `Split`, such as CRLF, LF and CR together. With CRLF listed first, that would fix mixed endings in `OneLineSplit`. It still would not treat whitespace-only lines as blank, though. It also cannot express "one or more blank lines" for `TwoLineSplit`, because the number of newlines between blocks varies. A regular expression could do it, but the file uses no regex anywhere. A plain loop over lines is easier to read next to the `ListView` helpers around it. I am also dropping the "fewer than two pieces" heuristic entirely rather than patching it, because that check is exactly what misfires on mixed input.

What callers see has to stay the same wherever the old code was already right. Null or empty input still returns null, because the `IsNullOrEmpty` guard stays where it is. Whitespace-only input such as "   " used to trim to "", and splitting "" with `RemoveEmptyEntries` gave an empty array. Under the new lines, "" split on '\n' gives one empty line, which is blank and skipped, so the result is again an empty array. The whole text is still trimmed before splitting. The first line therefore still loses its leading whitespace and the last line its trailing whitespace, just as before. Lines in the middle keep their content exactly, including inner and trailing spaces. I do not trim individual lines, because the CPU and memory parsing probably splits those lines on spacing and may depend on it.

The existing expectations still hold. `OneLineSplit("a\nb\n\nc")` normalizes to the same string, and its lines are "a", "b", "", "c". The blank one is dropped, giving ["a", "b", "c"]. `TwoLineSplit("a\nb\n\nc")` builds the block "a" and "b", closes it at the empty line, then starts "c", giving ["a\nb", "c"]. That matches what the tests assert today.

One change a caller can notice is the inner separator of a block from CRLF text. Before, `TwoLineSplit("a\r\nb\r\n\r\nc")` returned ["a\r\nb", "c"], with the CRLF kept inside the first block. Now it returns ["a\nb", "c"]. I think this is acceptable. The parser takes the CPU and memory text apart with `TwoLineSplit` and then splits pieces further with `OneLineSplit`. That second step handles LF just as well, and now handles every style. Still, the new comment on `TwoLineSplit` states that blocks are joined with LF, so nobody is surprised.

The examples that were wrong now come out as intended. "a\r\nb\nc" normalizes to "a\nb\nc", and `OneLineSplit` returns ["a", "b", "c"]. "a\rb" becomes ["a", "b"], and "a\n \nb" becomes ["a", "b"]. For blocks, "a\n\n\nb" gives ["a", "b"] with no stray newline. "a\n \nb" gives two blocks, ["a", "b"]. "a\r\nb\r\n\r\n\r\nc" gives ["a\nb", "c"].

There are a few edge cases to think through. Text that ends in blank lines is trimmed first, so no empty trailing block can appear. Even without the trim, the final flush only adds a block when the current list is non-empty. Text made of a single line returns a one-element array from both functions, as it did before. `IsBlankLine` uses `Trim()`, so tabs and other whitespace characters count as blank too, which fits "a line with nothing in it". The CR replacement runs after the CRLF replacement, so each CRLF in the original text has already become one LF by that point and cannot be split twice.

The comments also need updating. The file header says the helpers split "into lines or into blocks separated by blank lines", and I extend it to say any mix of line endings is accepted. The comment in `OneLineSplit` describes the CRLF-then-LF fallback, and the one in `TwoLineSplit` says "the same fallback". Both would become false, so I replace them with a description of the new rule. I also note in both that whitespace-only input gives an empty array rather than null.

Tests should pin down the cases above. Mixed endings in `OneLineSplit` should yield three lines, and a bare CR should split. Whitespace-only lines should be dropped. Two and three blank lines between blocks should give the same two blocks. A space-only separator line should split blocks, and a CRLF block should come back joined with LF. "   " should give an empty array, and null should still give null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the forms: message boxes titled Nix Manager, opening a path with the
  * system handler, checks on IP and port input, ListView selection shortcuts, and splitting text
- * into lines or into blocks separated by blank lines.
+ * into lines or into blocks separated by blank lines, whatever mix of CRLF, LF or bare CR line
+ * endings the text uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 
@@ -106,41 +108,66 @@
             lv.Items[index].Selected = true;
         }
 
+        // line endings
+        private static string NormalizeLineEndings(string str) {
+            // CRLF is replaced first so that it becomes one LF rather than two; any CR left
+            // after that is a bare CR line ending.
+            return str.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private static bool IsBlankLine(string line) {
+            // Empty lines and lines holding only whitespace count as blank.
+            return line.Trim().Length == 0;
+        }
+
         // copy action
         public static string[] OneLineSplit(string str) {
-            // Null or empty input returns null rather than an empty array.
+            // Null or empty input returns null rather than an empty array. Text that is only
+            // whitespace gives an empty array.
             if (string.IsNullOrEmpty(str)) {
                 return null;
             }
-            string tmp = str.Trim();
-            string[] sep, arr;
-            sep = new string[] { "\r\n" };
-            // The text is trimmed and split on CRLF first. Fewer than two pieces means it may use
-            // bare LF, so it is split again: "a\nb" gives two lines, and single-line text gives
-            // one element.
-            arr = tmp.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length < 2) {
-                sep = new string[] { "\n" };
-                arr = tmp.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            // Line endings are made uniform before splitting, so CRLF, LF and bare CR may be
+            // mixed in one text: "a\r\nb\nc" gives three lines, and single-line text gives one
+            // element. Lines holding only whitespace are dropped like empty ones; apart from the
+            // trim of the whole text, other lines keep their content as is.
+            string tmp = NormalizeLineEndings(str).Trim();
+            List<string> result = new List<string>();
+            foreach (string line in tmp.Split('\n')) {
+                if (!IsBlankLine(line)) {
+                    result.Add(line);
+                }
             }
-            return arr;
+            return result.ToArray();
         }
 
         public static string[] TwoLineSplit(string str) {
+            // Null or empty input returns null, and text that is only whitespace gives an empty
+            // array, as with OneLineSplit.
             if (string.IsNullOrEmpty(str)) {
                 return null;
             }
-            string tmp = str.Trim();
-            string[] sep, arr;
-            sep = new string[] { "\r\n\r\n" };
-            // Uses the same fallback for blocks separated by blank lines: CRLF CRLF first, then LF
-            // LF.
-            arr = tmp.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length < 2) {
-                sep = new string[] { "\n\n" };
-                arr = tmp.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            // Blocks are separated by one or more blank lines, where a line of only whitespace
+            // also counts as blank, in any mix of CRLF, LF and bare CR endings. The lines of a
+            // block are joined with LF: "a\r\nb\r\n\r\n\r\nc" gives "a\nb" and "c".
+            string tmp = NormalizeLineEndings(str).Trim();
+            List<string> blocks = new List<string>();
+            List<string> current = new List<string>();
+            foreach (string line in tmp.Split('\n')) {
+                if (IsBlankLine(line)) {
+                    if (current.Count > 0) {
+                        blocks.Add(string.Join("\n", current.ToArray()));
+                        current.Clear();
+                    }
+                }
+                else {
+                    current.Add(line);
+                }
             }
-            return arr;
+            if (current.Count > 0) {
+                blocks.Add(string.Join("\n", current.ToArray()));
+            }
+            return blocks.ToArray();
         }
     }
 }
